The black list test checks only that a role taken off the list disappears from the friend window's panel. Nothing shows that the block itself is lifted. It should also prove that such a role is refused while listed and can ask the player to be a friend again afterwards.

After `OnClickRemove`, the test waits until the text of `UI_Friend/m_FriendListDragPanel` no longer contains "Shunned", and that is its last check. A panel that merely drops the row satisfies it, even if the client's own list still holds the role or the server still treats it as blocked. The point of taking a role off the black list is that it can reach the player again, and that is what I want pinned down.

The most direct way to observe the block is a friend application from the peer to the player, so I send the same message twice: once while the role is listed and once after it is taken off. I could use a chat line instead, but proving that a line is now heard would depend on which chat surface happens to be open, whereas an application has a distinct answer for each outcome. I extend this test because it already walks through both states; a separate one would repeat the whole search and black-listing.

While "Shunned" is listed, its application must get `Fri_BlockedBy` and the message box must hold no entry with that name. The second half matters because otherwise an entry left by the refused request could satisfy the later check. After the removal I wait for `FriendData.IsInBlackList` to turn false before the peer asks again, then expect `MSG_S2C_SENDFRIENDAPPLYSUC` and an entry whose `m_strTxt` is "Shunned". The wait covers a panel that refreshes before the data behind it does.

Suppose the row goes but the server keeps the block: the present test passes, while the new one never gets the success answer and fails. If both the row and the block go, both versions pass. I am assuming that an application to a player who is on line is acknowledged with that success message and lands in `MsgBoxData`; this is probably so, but a run has to confirm it. The summary should also mention the refusal and the renewed application, since the test now covers them.

@@ -236,7 +236,8 @@
     }
 
     /// <summary>
-    /// The black list tab clicked after the role went on the black list lists it, and takes it off.
+    /// The black list tab clicked after the role went on the black list lists it, and takes it off. The role's
+    /// friend application is refused while it is listed, and reaches the player's message box once it is off.
     /// </summary>
     [Fact]
     public void TheBlackListTabListsARoleBlackListedBefore()
@@ -250,11 +251,20 @@
                 Do("press UI_Friend/friendUI_OptionList OnClickAddBlack");
                 Do("click TipsBox/Box/BtnYes");
                 Assert.True(EngineHost.RunUntil(delegate { return FriendData.IsInBlackList(peer.RoleID); }, 10f));
+                peer.Send(new GameMsg_C2S_SendFriendApply { m_nRoleID = CommonLogicData.MainPlayerID });
+                Assert.Equal("Fri_BlockedBy", peer.Receive<GameMsg_S2C_SendFriendApplyFail>(GameMsgType.MSG_S2C_SendFriendApplyFail).m_strError);
+                Assert.False(MsgBoxData.GetMsgBoxList().Exists(m => m.m_strTxt == "Shunned"), Show());
+
                 Do("click UI_Friend/Tabs/blackFriendCheckBox");
                 Assert.True(WaitForText("m_FriendList/m_Grid/Role(Clone)/m_Name  label \"Shunned\""), Show("UI_Friend"));
                 Do("click UI_Friend/m_FriendListDragPanel/m_FriendList/m_Grid/Role(Clone)");
                 Do("press UI_Friend/friendUI_OptionList OnClickRemove");
                 Assert.True(EngineHost.RunUntil(delegate { return !Show("UI_Friend/m_FriendListDragPanel").Contains("Shunned"); }, 10f), Show("UI_Friend"));
+                Assert.True(EngineHost.RunUntil(delegate { return !FriendData.IsInBlackList(peer.RoleID); }, 10f));
+
+                peer.Send(new GameMsg_C2S_SendFriendApply { m_nRoleID = CommonLogicData.MainPlayerID });
+                peer.Receive(GameMsgType.MSG_S2C_SENDFRIENDAPPLYSUC);
+                Assert.True(EngineHost.RunUntil(delegate { return MsgBoxData.GetMsgBoxList().Exists(m => m.m_strTxt == "Shunned"); }, 10f), Show());
             }
         }
         finally
